When a UI layout package is damaged or incomplete, UIInput gives little help. A negative file count is read as an empty list, a system settings block of the wrong type ends in a bare cast error, and saving a layout whose image, file list, file entry or variable set is absent ends in a null reference. Reading and saving should fail with a clear error that names the layout and the part at fault, including when a package stops before a part's length. Valid packages, including those without variable sets, must load and save as before.

The constructor that takes a ReadData follows one pattern: read an int, then hand it straight to ReadByte or ReadObj, or use it as a loop bound. Nothing looks at that int first. On the writing side, writeData dereferences bitmap, Files, each entry and the three variable sets without asking whether they are there. Both sides therefore report trouble, if at all, from wherever the bad value first hurts, and the text says nothing about the layout or the part.

The worst case is the file count, because it makes no noise. Take a package named main whose count reads as -1. Today lenFile is -1, the loop condition 0 < -1 is false, Files stays empty, and the constructor moves on to the variable sets as if the layout had no resources. With the check in place the same input stops with an InvalidDataException saying "UI layout 'main': file list has the negative size -1." A count of 0 still means an empty list, since only values below zero are refused.

The other lengths have the same gap with a different outcome. A negative length for the image or the settings goes into ReadByte, and one for an entry or a variable set goes into ReadObj. What those do with it is their own business, probably some range or allocation error, but they cannot know which part was being read. The constructor does know, so the check belongs here, in one small helper that takes the part's name and returns the length.

The same helper asks isReadEnd before it reads the int. The constructor already relies on that call to decide whether variable sets follow, so I use it in the same sense: nothing is left. If the data stops after GameVar, the present lines still call ReadInt for GameVarEx. I want that to say that GameVarEx is missing because the data ends before it. The outer test stays where it is, so a package that ends right after the file list is still valid and leaves all three sets null.

This catches a package that ends exactly where a length should begin. It does not promise to catch one that ends in the middle of a block, because the length itself may look fine there and the shortfall only shows inside ReadData. I could compare the size of the returned array with the requested one, but I would first have to check how ReadByte treats a short read. I would rather leave that out than add a check that may never fire.

The system settings deserve their own message. Today BytesToObject runs once for the null test and again for the cast, and a result of another type raises an InvalidCastException that does not mention the layout. I keep the result in a local, convert it with as, and throw an InvalidDataException naming the type found when the object is non-null but the conversion gives null. A null result still leaves sys null, exactly as now. The second call on the same bytes goes away, and the comment describing it has to go with it.

On the writing side, the reader itself produces an object that writeData cannot handle. Load a package named main that ends after its file list: gameVar, gameVarEx and gameStr are null. Call writeData on it and gameVar.writeData () throws a NullReferenceException. Under the new lines the same call throws an InvalidOperationException reading "UI layout 'main': GameVar is missing and cannot be written." That tells the caller which property to fill before saving again.

I did consider having writeData skip the variable sets when they are null, since the reader accepts their absence. That would quietly alter what gets stored, and with only one of the three missing it would yield a package whose blocks no longer line up with what the reader expects. A clear refusal is the safer answer. Inventing empty sets is no better, because it hides that the caller forgot something. The bytes for a complete layout keep their order and content.

Each writing check sits before the part it protects, in writing order, so the first missing part is the one reported. An absent Files list is caught before Files.Count, and a null entry is reported with its index, counted from zero like the loop. Since byteS is local to the method, an exception halfway through hands nothing partial back. I leave uiName and sys unchecked: both go to WriteData helpers that may well accept null, and refusing them could break a save that works today.

Two exception types keep the meanings apart. InvalidDataException says the stored package is wrong and needs the System.IO namespace; InvalidOperationException says the object is not ready to be written. Both share one message builder, so the layout name and part name always appear in the same shape. The name is available to every reading check because uiName is read first.

Callers notice only failure cases. The editor's save code fills GameVar and GameVarEx from the project before it writes writeData's result, so that path should not meet the new refusal for those two. No public signature changes. It still has to be checked whether anyone catches InvalidCastException or NullReferenceException around these calls, though relying on either would be odd.

Tests should pin a round trip of a complete layout, and a package without variable sets that loads with three nulls. They should then cover a file count of -1, data that ends after GameVar, a settings block holding some other serializable object, and writeData with each required part null in turn. For each failure I would assert the exception type and that the message contains both the layout name and the part, without fixing every word.

@@ -4,9 +4,12 @@
  * The system settings go through WriteData.ObjectToBytes and BytesToObject instead of a
  * field-by-field writer, while the other parts use count-prefixed blocks. The reader treats the
  * variable sets as optional, but writeData always writes them.
+ * A bad length or settings block raises InvalidDataException on reading, and a part that is null
+ * raises InvalidOperationException on writing; both messages name the layout and the part.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DataStructure
 {
@@ -36,6 +39,7 @@
 		List<FileItem> files;
 		/// <summary>
 		/// 全局变量（数字，字符）
+		/// Null after reading a package without them; writeData needs all three.
 		/// </summary>
 		GameVar gameVar;
 		GameVar gameVarEx;
@@ -126,45 +130,83 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a package in the order writeData uses.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// A length or count is negative or missing, or the system settings are of another type.
+		/// </exception>
 		public UIInput (ReadData read)
 		{
 			
 			uiName = read.ReadString ();
 			// The image is stored as its byte count followed by the raw bytes, matching the two
 			// steps in writeData.
-			bitmap = read.ReadByte (read.ReadInt ());
+			bitmap = read.ReadByte (readLength (read, "background image"));
 			width = read.ReadInt ();
 			height = read.ReadInt ();
-			byte[] sysbyte = read.ReadByte (read.ReadInt ());
-			// BytesToObject runs twice on the same bytes: a null result leaves sys null, otherwise
-			// the second result is cast to SystemData.
-			if (null == WriteData.BytesToObject (sysbyte)) {
-				sys = null;
-			} else {
-				sys = (SystemData)WriteData.BytesToObject (sysbyte);
+			byte[] sysbyte = read.ReadByte (readLength (read, "system settings"));
+			// A null result leaves sys null; an object of any other type is reported.
+			object sysObj = WriteData.BytesToObject (sysbyte);
+			sys = sysObj as SystemData;
+			if (sysObj != null && sys == null) {
+				throw new InvalidDataException (partMessage ("system settings",
+					"holds " + sysObj.GetType ().FullName + " instead of SystemData"));
 			}
 
 			Files = new List<FileItem> ();
-			int lenFile = read.ReadInt ();
+			int lenFile = readLength (read, "file list");
 			for (int i = 0; i < lenFile; i++) {
-				Files.Add (new FileItem (read.ReadObj (read.ReadInt ())));
+				Files.Add (new FileItem (read.ReadObj (readLength (read, "file entry " + i))));
 			}
 			//判断读取是否结束
 			if (!read.isReadEnd ()) {
-				gameVar = new GameVar (read.ReadObj (read.ReadInt ()));
-				gameVarEx = new GameVar (read.ReadObj (read.ReadInt ()));
-				gameStr = new GameStr (read.ReadObj (read.ReadInt ()));
-			}
+				gameVar = new GameVar (read.ReadObj (readLength (read, "GameVar")));
+				gameVarEx = new GameVar (read.ReadObj (readLength (read, "GameVarEx")));
+				gameStr = new GameStr (read.ReadObj (readLength (read, "GameStr")));
+			}
+		}
+
+		/// <summary>
+		/// Reads the length or count that stands before a part and refuses a negative or absent one.
+		/// </summary>
+		int readLength (ReadData read, string part){
+			if (read.isReadEnd ()) {
+				throw new InvalidDataException (partMessage (part, "is missing, the data ends before it"));
+			}
+			int len = read.ReadInt ();
+			if (len < 0) {
+				throw new InvalidDataException (partMessage (part, "has the negative size " + len));
+			}
+			return len;
+		}
+
+		/// <summary>
+		/// Refuses to write a part that is null.
+		/// </summary>
+		void requirePart (object value, string part){
+			if (value == null) {
+				throw new InvalidOperationException (partMessage (part, "is missing and cannot be written"));
+			}
+		}
+
+		/// <summary>
+		/// Builds an error text that names the layout and the part at fault.
+		/// </summary>
+		string partMessage (string part, string problem){
+			return "UI layout '" + uiName + "': " + part + " " + problem + ".";
 		}
 
 		/// <summary>
 		/// 写数据.
 		/// </summary>
 		/// <returns>The data.</returns>
+		/// <exception cref="InvalidOperationException">A part that must be written is null.</exception>
 		public byte[] writeData(){
 			List<byte> byteS = new List<byte> ();
 			WriteData.writeString (byteS, uiName, -1);
 			//背景图片
+			requirePart (bitmap, "background image");
 			WriteData.writeInt(byteS, bitmap.Length, -1);
 			byteS.AddRange (bitmap);
 			WriteData.writeInt (byteS, width, -1);
@@ -174,12 +216,17 @@
 			WriteData.writeInt (byteS, sysbyte.Length, -1);
 			byteS.AddRange (sysbyte);
 			//支持资源列表
+			requirePart (Files, "file list");
 			WriteData.writeInt (byteS, Files.Count,-1);
 			for (int i = 0; i < Files.Count; i++) {
+				requirePart (Files [i], "file entry " + i);
 				byteS.AddRange (Files [i].writeData());
 			}
 
 			//游戏中用到的全局变量
+			requirePart (gameVar, "GameVar");
+			requirePart (gameVarEx, "GameVarEx");
+			requirePart (gameStr, "GameStr");
 			byteS.AddRange (gameVar.writeData ());
 			byteS.AddRange (gameVarEx.writeData ());
 			byteS.AddRange (gameStr.writeData ());
